The context menu of an audio input can switch the whole input on or off, but it has no quick way to silence it. Today a user has to set the volume to zero by hand, and the previous level is then lost and must be guessed when the sound is wanted again. Users with configure rights should be able to silence an input from its menu and later bring back the last audible volume, including after dragging the slider down to zero. Restoring is offered only while the volume is zero and an earlier level is known from the current session.

The menu for an audio input offers "Включить" or "Отключить" according to Состояние, followed by "Переименовать". None of these touches the volume. The level is reachable only through the Громкость property, whose getter reads the "volume" setting and whose setter writes it. So an operator who wants a minute of silence either turns the entire input off, which is a much bigger step, or sets the volume to zero in the property editor.

The second route has a cost that follows directly from the setter. It passes the new number to изменитьНастройку and keeps nothing about the old one. If an input stands at 50 and somebody writes 0, this object holds no trace of 50 afterwards. Whoever wants the sound back has to remember the number or find it again by ear, and on a server with many inputs that is a real nuisance.

What I want is a pair of menu commands: "Заглушить", which writes zero, and "Вернуть громкость", which writes the last audible level. Only one of them makes sense at a time, so the menu offers the first while the volume is above zero and the second while it is zero and an earlier level is known. If neither condition holds, the menu stays as it is now.

The simplest design would be a muted flag set by one command and cleared by the other. I decide against it, because the volume does not belong to this client alone. Another client or the property editor can change it, and then the flag disagrees with the actual level. Deriving the state from the "volume" setting on every menu request avoids that. The only thing I need to keep is громкостьДляВозврата, the last level above zero, with zero meaning that none is known.

Another possibility is to store the earlier level on the server beside the volume, so that it survives a restart. That would invent a setting the server knows nothing about, and the convenience does not justify it. The remembered level therefore lives in this object only and is gone when the object is. The menu then does not offer a restore it cannot carry out.

The level has to be learned somewhere. The command itself is the obvious place: комманда_Заглушить reads the volume, keeps it and only then writes zero, so it does not matter whether the write changes the local value at once or only when the server answers. But I also want the restore to work when the zero came from elsewhere, so RecognizeParameter gets a branch for the "volume" key that calls запомнитьГромкость. That helper reads the current setting and keeps it if it is above zero. It relies on the stored value being updated before the key is recognized, which is probably so but still has to be checked in the base class.

Sliders are the awkward case. A drag from 50 down to zero may bring 30, then 10, then 0. If every recognized value were kept, the remembered level would end up as 10, and restoring would give the user a volume they only passed through. So запомнитьГромкость does nothing while режимРедактированияБегунками is true.

Skipping values during a drag is not enough on its own, because the level from before the drag may never have been recorded. The setter of the slider mode therefore calls the helper on both sides of the assignment. On entry the first call still sees the mode off and keeps 50, while the second is ignored. On leaving it is the other way round: the first call is ignored and the second looks at the final level. With a final 0 the remembered 50 stays; with a final 20 it becomes 20. One weakness remains. If the server's answers trail behind the end of the drag, a late intermediate value could still be kept. I accept that, since it costs only a less useful restore level.

Taking the menu route with the volume at 50 shows the difference plainly. At present the user sees "Отключить" and "Переименовать", and a manual zero leaves nothing to go back to. With the new commands "Заглушить" stands between those two, choosing it keeps 50 and writes 0, and the next menu shows "Вернуть громкость", which writes 50 again through the same Громкость setter.

An input that has no volume setting should not gain a misleading item. I read the setting with an explicit default of 0, so a missing value is not above zero and "Заглушить" is not offered. "Вернуть громкость" is not offered either, because nothing has been remembered. The same holds for an input whose volume has been zero for as long as this object has watched it. The comparison for silencing is strictly greater than zero, so an odd negative value is never kept as a level to return to.

Menus can also go stale. Someone may open the menu while the volume is zero, and another client may raise it to 70 before the click lands. Writing 50 at that point would overwrite a deliberate choice, so комманда_ВернутьГромкость repeats the same check that decided on the menu item and does nothing if the volume is no longer zero. Likewise комманда_Заглушить returns early when there is nothing to silence, so it cannot replace a good remembered level with zero.

Both commands change a server setting, so they carry the Безопасность_Настройка attribute just as комманда_Включить does, and their items go next to the on/off item rather than among those that concern the view. For the number passed to КоммандаКонтекстногоМеню I continue from 101 and 102 with 103 and 104. I infer that it is an identifier or an ordering key, and it should be checked that no other menu code gives those two numbers a meaning of their own.

The existing behaviour around these places should hold. The new "volume" branch is one more alternative after the "enabled" one and leaves the visible-setting handling below it alone, so a volume change is still announced as before. In the slider setter the deferred notification keeps its condition and its place after the assignment. Громкость itself is untouched, so the property editor behaves as it does today. The opening comment says that commands either change Состояние or forward to ContextMenuCommander, which stops being true, so it has to mention the volume as well.

A test should pin down the sequences rather than the single calls. Silencing at 50 and restoring must write 0 and then 50. A drag through 30 and 10 down to 0 must restore the level from before the drag, and a drag that ends at 20 followed by an outside zero must restore 20. A restore command that fires after the volume has risen to 70 must write nothing. For the menu, I would check that the two items never appear together, and that neither appears when the setting is missing and no level has been remembered.

@@ -5,8 +5,9 @@
  * rename and on/off events, visible keys notify the display factory, and the remaining keys are
  * offered to the per-time-zone recording modes. The recording modes are rebuilt from the server's
  * enabled time zones at construction and whenever the server reports that its zones changed.
- * Rights come from the server's security policies, and context menu commands either change
- * Состояние or forward to ContextMenuCommander.
+ * Rights come from the server's security policies, and context menu commands change Состояние,
+ * silence the input or bring its volume back, or forward to ContextMenuCommander. The volume to
+ * bring back is kept only in this object and is never written to the server as a setting.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,13 @@
         /// </summary>
         public bool РежимРедактированияБегунками { get { return режимРедактированияБегунками; }
             set { 
+                // The helper works only outside slider editing, so on entry the first call keeps
+                // the level from before the drag, and on leaving the second call keeps the final
+                // level if it is audible.
+                запомнитьГромкость();
                 режимРедактированияБегунками = value;
+                запомнитьГромкость();
+
                 // Example: dragging the volume slider brings several visible settings, and each
                 // one only sets the pending flag; setting this to false then sends one
                 // notification, and that call clears the flag.
@@ -113,6 +120,35 @@
         }
 
         /// <summary>
+        /// Writes a zero volume and keeps the present one for комманда_ВернутьГромкость. Does
+        /// nothing when there is no audible volume to silence.
+        /// </summary>
+        [Безопасность_Настройка]
+        public void комманда_Заглушить(object sender, EventArgs e)
+        {
+            int громкость = получитьНастройкуInt("volume", 0);
+            if (громкость <= 0)
+                return;
+
+            // Kept before the write and without запомнитьГромкость, which does nothing while
+            // sliders are active.
+            громкостьДляВозврата = громкость;
+            Громкость = 0;
+        }
+
+        /// <summary>
+        /// Writes the last audible volume back.
+        /// </summary>
+        [Безопасность_Настройка]
+        public void комманда_ВернутьГромкость(object sender, EventArgs e)
+        {
+            // Checked again here, because the volume may have been raised by someone else after
+            // the menu was opened; that newer level must not be overwritten.
+            if (можноВернутьГромкость)
+                Громкость = громкостьДляВозврата;
+        }
+
+        /// <summary>
         /// This and the next two commands forward to ContextMenuCommander and do nothing while it
         /// is unset.
         /// </summary>
@@ -155,6 +191,13 @@
                     результат.Add(new КоммандаКонтекстногоМеню("Включить", комманда_Включить, 101));
                 else
                     результат.Add(new КоммандаКонтекстногоМеню("Отключить", комманда_Отключить, 102));
+
+                // At most one of these two is offered; neither is when the volume is zero and no
+                // earlier level is known.
+                if (можноЗаглушить)
+                    результат.Add(new КоммандаКонтекстногоМеню("Заглушить", комманда_Заглушить, 103));
+                else if (можноВернутьГромкость)
+                    результат.Add(new КоммандаКонтекстногоМеню("Вернуть громкость", комманда_ВернутьГромкость, 104));
 
                 результат.Add(new КоммандаКонтекстногоМеню("Переименовать", комманда_Переименовать, 4));
             }
@@ -430,6 +473,43 @@
             // factory and never reaches the recording modes.
             get { return получитьНастройкуInt("volume"); }
             set { изменитьНастройку("volume", value); }
+        }
+
+        /// <summary>
+        /// The last volume above zero known to this object, or 0 when none has been seen yet.
+        /// </summary>
+        private int громкостьДляВозврата = 0;
+
+        /// <summary>
+        /// A missing volume setting reads as 0 here, so such an input cannot be silenced.
+        /// </summary>
+        private bool можноЗаглушить
+        {
+            get { return получитьНастройкуInt("volume", 0) > 0; }
+        }
+
+        /// <summary>
+        /// Depends on the actual volume and not on who set it to zero, so a zero that came from the
+        /// slider or from another client can be undone as well.
+        /// </summary>
+        private bool можноВернутьГромкость
+        {
+            get { return громкостьДляВозврата > 0 && получитьНастройкуInt("volume", 0) == 0; }
+        }
+
+        /// <summary>
+        /// Keeps the current volume as the one to return to, if it is above zero.
+        /// </summary>
+        private void запомнитьГромкость()
+        {
+            // Example: a drag from 50 to 0 may pass through 30 and 10; those are skipped, so the
+            // level to return to stays 50.
+            if (режимРедактированияБегунками)
+                return;
+
+            int громкость = получитьНастройкуInt("volume", 0);
+            if (громкость > 0)
+                громкостьДляВозврата = громкость;
         }
 
         #endregion
@@ -538,6 +618,11 @@
                 else
                     OnВкл();
             }
+            else if (параметр == "volume")
+            {
+                // Zero is ignored by the helper, so the level from before the silence survives.
+                запомнитьГромкость();
+            }
 
             // Visible settings stop here and are not passed on to the recording modes.
             if (этоВидимаяНастройка(параметр, value))
